When the picture is repainted during or after a drilling run, the most recent drills disappear from the progress, although they were already shown while the job ran. A repaint should show every drill the run has reached, so the operator can trust the picture.

Draw treats the two kinds of progress differently. Vectors are taken from the start of the list up to Index, capped at the list length, while drills are taken only up to LastIndex. LastIndex is where the next difference starts, not where the run stands, and GetCount is exactly the gap between the two. DrawDiference works with that gap, capped so it stays inside the list, so a repaint of drills stops short of what has already been put on the picture.

With 20 entries, Index 10 and LastIndex 8, the present repaint draws 8 drills and leaves out the entries at positions 8 and 9. With 20 entries, LastIndex 8 and Index 25, it still draws only 8, because LastIndex is set only while Index is inside the list. Under the new lines the first case gives 8 plus the smaller of 2 and 12, so 10 drills, and the second gives 8 plus the smaller of 17 and 12, so all 20.

I could copy the vector expression into the drill branch, but that behaves differently if Index is ever below LastIndex: with LastIndex 8 and Index 5 the repaint would shrink from 8 drills to 5. Starting from LastIndex and adding the capped gap keeps 8 there, since GetCount never goes negative. It is also the same number DrawDiference already computes, so I want both to take it from one place rather than hold two copies of the cap. Putting the cap into GetCount itself is less safe, as other code probably relies on the uncapped value.

The vector repaint and the size of the difference stay as they are; the only visible effect is more drills after a repaint. The comments that describe drills as ending at LastIndex have to change too. A test should pin the drill repaint for Index inside the list, beyond its end, and below LastIndex, and check that the range never exceeds the list.

@@ -163,14 +163,14 @@
                         UpdateLastPosition();
                         if (myVectors)
                         {
-                            // Vectors are drawn up to Index, but drills only up to LastIndex.
+                            // Vectors are drawn up to Index, but never beyond the end of the list.
                             myVector.Draw(aBitmap, myProgData.PolygonList.GetRange(0, Math.Min(myProgData.Index, myProgData.PolygonList.Count)));
                         }
                         else
                         {
-                            // LastIndex stays below the list count, because UpdateIndex only sets
-                            // it while Index is inside the list.
-                            myDrill.Draw(Graphics.FromImage(aBitmap), myProgData.PolygonList.GetRange(0, myProgData.LastIndex));
+                            // LastIndex trails the run, so the entries between it and Index are
+                            // added; a repaint then keeps every drill DrawDiference has shown.
+                            myDrill.Draw(Graphics.FromImage(aBitmap), myProgData.PolygonList.GetRange(0, myProgData.LastIndex + GetDiferenceCount()));
 
                         }
                     }
@@ -200,9 +200,7 @@
                         myProgressRun = true;
 
                         UpdateLastPosition();
-                        // The count is capped so GetRange stays inside the list. With 20 entries,
-                        // LastIndex 8 and Index 25, GetCount gives 17 and the cap gives 12.
-                        _Count = Math.Min(GetCount(), myProgData.PolygonList.Count - myProgData.LastIndex);
+                        _Count = GetDiferenceCount();
 
                         if (_Count > 0)
                         {
@@ -249,5 +247,15 @@
             if (_Count < 0) return 0;
             return _Count;
         }
+
+        /// <summary>
+        /// Number of entries from LastIndex on that the run has reached, capped so GetRange stays
+        /// inside the list. With 20 entries, LastIndex 8 and Index 25, GetCount gives 17 and the
+        /// cap gives 12.
+        /// </summary>
+        private int GetDiferenceCount()
+        {
+            return Math.Min(GetCount(), myProgData.PolygonList.Count - myProgData.LastIndex);
+        }
     }
 }
